When a graph is already open in the reference explorer and the user starts opening another file, cancelling that load empties the dialog. The same happens when the load fails. The user loses the graph they were working with and has to gather its references again just to get back to where they were.

A cancelled or failed load should leave the user with the graph that was open before: usable again for export and view switching, with its name back in the title. If nothing was open before, the dialog should end up empty with the plain title, as it does now.

There are two ways out of a load that does not finish, and both assume there is nothing to go back to. OnCancelOpenCommand sets ViewerState to Empty and TitleBar to string.Empty before it cancels the token source. The catch in OpenFile does the same pair of assignments when the load ends in OperationCanceledException or LocalReferenceGatheringException. Neither looks at whether a graph was on display when the load began, so a slip in the file chooser costs the user a graph that took work to gather.

The graph itself is not really gone at that point. The view only receives a new one through _view.LoadNewGraph, on the success path, and UpdateStatusBar and the layout reset also run only there. After a cancelled load the view therefore probably still holds the earlier graph, with counts and a checked layout that still belong to it. What is wrong is the state and the title. That makes this a matter of remembering, not of loading anything again.

Take root A open and B being opened, then cancelled. Under the present lines ViewerState ends as Empty and the title is set to the empty string, although nothing has replaced A in the view. With the new lines ViewerState ends as Loaded and TitleBar is set to A's root name, which is what UpdateStatusBar gave it when A arrived. If B is instead the first file ever opened, there is nothing remembered, and the result is Empty and string.Empty exactly as today.

I keep a reference to the graph whose load last completed, in a field called _loadedGraph, and let one small method, LeaveUnfinishedLoad, derive both the state and the title from it. I considered saving the previous ViewerState and title when a load starts and putting them back afterwards. That goes wrong with overlapping loads: each one would need its own snapshot, and the snapshots would have to be reconciled. The field describes what the view holds, regardless of how many loads have been started since. Keeping the graph rather than only its name also avoids treating an empty root name as no graph. The cost in memory should be small, since the view's editor is built around the same object.

The moment at which the field changes matters. Once LoadNewGraph has been called, the earlier graph may be partly replaced, so claiming it is still loaded would be a guess. I clear the field just before that call and set it to the new graph only after UpdateStatusBar returns. If either call throws one of the caught exceptions, the catch finds nothing remembered and falls back to Empty, which is the present outcome for that case.

Cancelling normally passes through both exits: the command resets the UI at once, and the catch follows when the load notices the token. Applying the same method twice is harmless, because it gives the same state and title as long as no other load has completed in between. The comparison of _fileOpenTokenSource in the catch stays in front of it, so a late cancellation from an outdated load still leaves a newer load's Loading state alone. The command also keeps its order, with the UI updated before Cancel is sent to the thread pool.

One visible consequence is that export and view changes become available right after a cancel, possibly while the abandoned load is still winding down. They act on the graph in the view, so I see no conflict. What still has to be checked is that the dialog's markup does not discard the graph control's content when the state passes through Loading.

Tests should pin down four things with a fake model and view: cancelling a second load gives Loaded and the first root's name in the title; a second load that throws LocalReferenceGatheringException gives the same; a cancelled or failed first load gives Empty and the plain title; and after A and then B have both loaded, cancelling C returns to B, not A. A further case where LoadNewGraph throws OperationCanceledException should end in Empty.

@@ -5,7 +5,8 @@
  * task, then hands it to the view, fills the status bar and switches to Loaded. A load and its
  * cancel command share _fileOpenTokenSource, whose reference identity tells an outdated load from
  * the current one. The layout menu items read GraphLayoutOption through IsGraphLayoutSelected and
- * are refreshed whenever it changes.
+ * are refreshed whenever it changes. A load that is cancelled or fails goes back to the graph
+ * in _loadedGraph, or to Empty when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// replaced it.
         /// </summary>
         private CancellationTokenSource _fileOpenTokenSource;
+        /// <summary>
+        /// The graph the view currently holds, or null when no load has completed yet. It outlives
+        /// the start of a new load, so that a load which is cancelled or fails can return to it.
+        /// </summary>
+        private ILocalReferenceGraph _loadedGraph;
 
         /// <summary>
         /// The three status fields hold text that is already formatted, so a getter returns the
@@ -256,20 +262,23 @@
                 // The order matters. UpdateStatusBar also sets the title to the root name, and
                 // Loaded enables export and view switching. Resetting the layout to Hierarchical
                 // only updates the menu checks.
+                // _loadedGraph is null while the view swaps graphs, because the previous graph can
+                // no longer be relied on if one of these calls throws.
+                _loadedGraph = null;
                 _view.LoadNewGraph(new ReferenceGraphEditor(fileGraph));
                 UpdateStatusBar(fileGraph);
+                _loadedGraph = fileGraph;
                 ViewerState = ViewerState.Loaded;
                 GraphLayoutOption = GraphLayoutOptions.Hierarchical;
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is LocalReferenceGatheringException)
             {
-                // Resets only if this load is still current. For example, if load A is cancelled
-                // and load B then starts, A's late cancellation finds B's source here and leaves
-                // B's state alone.
+                // Changes the state only if this load is still current. For example, if load A is
+                // cancelled and load B then starts, A's late cancellation finds B's source here and
+                // leaves B's state alone.
                 if (_fileOpenTokenSource == fileOpenTokenSource)
                 {
-                    ViewerState = ViewerState.Empty;
-                    TitleBar = string.Empty;
+                    LeaveUnfinishedLoad();
                 }
             }
 
@@ -295,10 +304,9 @@
                 return;
             }
 
-            // The UI resets at once rather than waiting for the load to notice the cancellation,
-            // which also enables Open again.
-            ViewerState = ViewerState.Empty;
-            TitleBar = string.Empty;
+            // The UI leaves Loading at once rather than waiting for the load to notice the
+            // cancellation, which also enables Open again.
+            LeaveUnfinishedLoad();
             // Cancel runs on the thread pool, so callbacks registered on the token run there and
             // not on the calling thread.
             Task.Run(() =>
@@ -315,6 +323,17 @@
             });
         }
 
+        /// <summary>
+        /// Ends a load that was cancelled or failed. For example, cancelling the load of B while
+        /// A is loaded gives Loaded and A's title again, while cancelling the very first load
+        /// gives Empty and the plain dialog title.
+        /// </summary>
+        private void LeaveUnfinishedLoad()
+        {
+            ViewerState = _loadedGraph != null ? ViewerState.Loaded : ViewerState.Empty;
+            TitleBar = _loadedGraph?.Root.Name ?? string.Empty;
+        }
+
         private bool CanCancel(object commandParam) => ViewerState == ViewerState.Loading;
 
         private bool CanChangeView(object commandParam) => ViewerState == ViewerState.Loaded;
